The push-message button sends whatever text comes back from the message dialog once the user presses OK, even if it is blank. If the dialog cannot open, a stale confirmation from an earlier use can still push an empty message. Neither case tells the user anything. Blank or unconfirmed messages should be refused with a clear explanation.

The message button handler calls ShowMessageDialog and checks only `_isConfirmBtn`. If that flag is true, it hands the returned string straight to `_present.AsyncStopMarketMessage`. Nothing looks at the content. A user who presses OK on an empty or whitespace-only message therefore pushes that to the market. For example, with input "   " the call today is `AsyncStopMarketMessage("   ")`.

The second weakness is inside ShowMessageDialog. Its early return, when the new dialog is null, disposed or disposing, gives back "" without touching `_isConfirmBtn`. The field starts out true in the constructor, and it stays true after any earlier OK. On that path the handler sees a confirmation the user never gave and sends "". This also breaks the field's documented promise that it is true only when the dialog closed with OK. The user gets no hint that the dialog never appeared.

I want each case handled where it arises. The dialog helper clears the flag on its failure path and shows an error through OMsgBoxUtility.ShowError, as the file's other error reporting does. The handler then refuses a confirmed but blank message with OMsgBoxUtility.ShowTips, matching the tips AdvanceProcess and showTip give for other rejected operations. I could rely only on the blank check, since the failure path returns "". But that would leave the flag lying and give the user a misleading "empty message" tip when the real problem is that the dialog failed.

String.IsNullOrWhiteSpace covers a null from getMessage as well as empty and whitespace text. Cancelling still discards the text silently, as before. A message with real content is still sent unchanged. With the new code, "   " after OK produces the tip and no call to the presenter. The failed-dialog path shows the error, leaves `_isConfirmBtn` false and sends nothing.

A test should pin three things. A confirmed blank message makes no AsyncStopMarketMessage call. A confirmed non-blank message is passed through verbatim. After the failure path the flag reads false.

@@ -443,10 +443,16 @@
             {
                 // The dialog sets _isConfirmBtn before this call returns, so the check below must
                 // follow it. When the dialog is cancelled, the returned text is discarded and
-                // nothing is sent.
+                // nothing is sent. A confirmed but blank message is refused with a tip.
                 string message = ShowMessageDialog();
                 if (!this._isConfirmBtn)
                 {
+                    return;
+                }
+
+                if (String.IsNullOrWhiteSpace(message))
+                {
+                    OMsgBoxUtility.ShowTips(this.FindForm(), "推送消息内容不能为空，请输入消息后再发送", true);
                     return;
                 }
 
@@ -471,6 +477,10 @@
                 || stopMarketPushMessage.IsDisposed
                 || stopMarketPushMessage.Disposing)
             {
+                // Clear the flag so a confirmation from an earlier dialog is not reused, and tell
+                // the user why no dialog appeared.
+                this._isConfirmBtn = false;
+                OMsgBoxUtility.ShowError(this.FindForm(), "消息对话框打开失败，无法推送消息", true);
                 return "";
             }
 
